The eight attribute constants for the Event element of the log xml each repeat the same modifiers, type and comment wording, with only the attribute's word changing. The actual list of names is hard to take in, and every new attribute means copying the whole block again. State the shared part once. Constant names, values and accessibility must stay as they are; a common description in tooltips is acceptable.

The constants from AttDate to AttDatabase are eight copies of one pattern: a three-line summary saying "The Unique Identifier (UID) of the ... attribute", then public const string, then a name and a literal. The only information that differs is the pair of name and value, and the comment merely repeats that value. With the blank lines between them, the eight pairs are spread over almost forty lines. A wrong word in one of the copied summaries would be easy to miss, because nobody reads the eighth repetition closely.

C# allows one constant declaration to carry several declarators, so I put all eight under a single public const string with one pair per line. The documentation comment on such a declaration applies to every constant in it, so none of them becomes undocumented. The summary now speaks of the attributes of the Event element in general. The cost is that a tooltip on AttDate no longer says "Date" in its own sentence, but the constant's name and value already say it. Uid stays in its own declaration, since it names the element itself and not an attribute.

I considered only squeezing each summary onto one line. That saves height but keeps all eight sentences and all eight sets of modifiers, so the duplication remains. Deriving the strings from the constant names is worse: these words are probably written into log files that already exist, and a rename in code should never silently alter them. An array or static readonly fields would also be a mistake, because callers may use the names where a compile-time constant is required, and they refer to each one by name.

For callers nothing moves. AttEventId evaluates to "EventId" under the present lines and still does under the new ones; AttUser gives "User" both before and after. Each member is still a public constant of type string in the same struct, so both source that refers to it and assemblies that have already had the value baked in keep working. The order of the constants is kept too, from Date through to Database. What does change is the work of extending the list: a ninth attribute today takes a blank line, three comment lines and a declaration, while afterwards it takes one line and a moved semicolon.

The thing to be careful about is punctuation: every pair but the last ends in a comma, and the last ends in a semicolon, otherwise the Message struct that follows is swallowed into a broken declaration. The compiler catches that at once. It would not catch a mistyped literal, so that is what a test should pin down: each of the eight constants compared with its literal string, spelled out in the test and not computed from the name. I still have to check that no documentation text elsewhere depends on the per-attribute sentences, though that is unlikely.

@@ -57,44 +57,17 @@
                 public const string Uid = "Event";
 
                 /// <summary>
-                /// The Unique Identifier (UID) of the Date attribute.
+                /// The Unique Identifiers (UIDs) of the attributes of the Event element.
                 /// </summary>
-                public const string AttDate = "Date";
-
-                /// <summary>
-                /// The Unique Identifier (UID) of the Time attribute.
-                /// </summary>
-                public const string AttTime = "Time";
-
-                /// <summary>
-                /// The Unique Identifier (UID) of the Type attribute.
-                /// </summary>
-                public const string AttType = "Type";
-
-                /// <summary>
-                /// The Unique Identifier (UID) of the Source attribute.
-                /// </summary>
-                public const string AttSource = "Source";
-
-                /// <summary>
-                /// The Unique Identifier (UID) of the EventId attribute.
-                /// </summary>
-                public const string AttEventId = "EventId";
-
-                /// <summary>
-                /// The Unique Identifier (UID) of the Category attribute.
-                /// </summary>
-                public const string AttCategory = "Category";
-
-                /// <summary>
-                /// The Unique Identifier (UID) of the User attribute.
-                /// </summary>
-                public const string AttUser = "User";
-
-                /// <summary>
-                /// The Unique Identifier (UID) of the Database attribute.
-                /// </summary>
-                public const string AttDatabase = "Database";
+                public const string
+                    AttDate = "Date",
+                    AttTime = "Time",
+                    AttType = "Type",
+                    AttSource = "Source",
+                    AttEventId = "EventId",
+                    AttCategory = "Category",
+                    AttUser = "User",
+                    AttDatabase = "Database";
 
                 /// <summary>
                 /// Represents the Message element.
